When the range dialog refuses OK, it shows a single message but not which entry is at fault. When both entries are unreadable, the message is the same as when only one is. The message also stays after the user has corrected the entry, until OK is pressed again.

The wanted behaviour after a refused OK:
- Every entry at fault is marked.
- The cursor goes to the first one to fix.
- From then on, the message and the marks follow the entries as they are typed, and they disappear as soon as the range is acceptable.

Accepted values, messages and Cancel stay as they are.

Today buttonOK_Click does all of its checking inline. It parses the minimum and then the maximum with TryParseValue, joined by ||. On failure it writes text 432 into labelError and returns. If both parse but minimum >= maximum, it writes text 431 and returns. Only when both checks pass does it store MinimumY and MaximumY and set DialogResult. Because the button has no DialogResult of its own, every early return leaves the dialog open. That part works, and I want to keep it exactly.

The weakness is in what the user sees after a refusal. Three things go wrong.

First, the message never says which box is wrong. Text 432 is shown whether the minimum, the maximum or both are unreadable. The || short-circuit means that with a bad minimum the maximum is never even looked at, so the program itself does not know whether the maximum is fine.

Second, the focus stays on the OK button. The user has to click into the right box, find the bad characters and retype.

Third, labelError is only ever written, never cleared. Once the user corrects the entry, the red message still says it is wrong until OK is pressed again.

I want to fix all three without touching the rules. Still accepted are:
- a comma or a dot as the decimal separator,
- finite values only,
- a minimum strictly below the maximum.

The messages 431 and 432 also stay. Adding new dictionary texts such as "the minimum is not a number" would be the obvious alternative. I avoid it, because the dictionary lives elsewhere and every language would need new entries. Marking the box itself says "this one" without any new text. So each entry at fault gets a tinted background, a fixed light red kept in a static readonly field next to the other members. When the entry is fine again, the tint is removed with ResetBackColor rather than by assigning a named system colour. That way the box returns to whatever the theme gives it.

The checking moves out of the click handler into one method that both the handler and a TextChanged handler can call. It parses both entries, without the short-circuit, and sets both tints and labelError to match the outcome. It returns the first box the user should correct, or null when everything is acceptable. In the null case it also clears labelError and both tints. That single place is what makes the message and the marks "follow" the entries.

The order of decisions inside it mirrors the current code:
- If either entry does not parse, only the unreadable ones are tinted, the message is 432, and the minimum is returned when it is bad, otherwise the maximum.
- If both parse but minimum >= maximum, both boxes are tinted, since neither alone is wrong. The message is 431, and the minimum is returned as the place to start.
- The comment about equal values being rejected moves along with that comparison and stays true.

buttonOK_Click becomes short:
- It calls the checking method.
- On a non-null result it turns on a new flag, checkWhileTyping, calls Focus and SelectAll on the returned box, and returns without a DialogResult.
- Otherwise it stores MinimumY and MaximumY and sets DialogResult.OK, exactly as now.

The old comment about the || join and the single message becomes false and goes away. The summary above the handler is rewritten to describe the focus and the re-checking. The file's header comment and the class summary get a sentence each for the new behaviour.

I considered checking on every keystroke from the moment the dialog opens. That punishes normal typing. Clearing a box and typing "-0,5" passes through the empty string and "-", and both would flash red even though the user is not done.

So live checking only starts after the first refused OK. Before that, the TextChanged handler returns at once. After it, the user has already been told something is wrong, and seeing the mark vanish the moment the entry becomes valid is helpful rather than noisy. The flag is never turned off again. Once the entries are fine, the check simply clears everything, and a later bad keystroke shows the message again, which is what the user would expect at that point.

The TextChanged handler is wired in AddRow, since that is where each entry box is set up. Both rows get it without repeating code in InitializeComponent. The constructor assigns Text to both boxes after InitializeComponent, so TextChanged already fires there. The flag is still false at that time, so the initial values are not judged and the dialog opens as it does today.

A first example: the minimum box holds "abc" and the maximum holds "x".
- Today, pressing OK parses "abc", fails, never parses "x", and shows 432. Correcting the minimum to "1" changes nothing on screen.
- With the new lines, OK parses both and tints both boxes. It shows 432, focuses the minimum box and selects "abc". Typing "1" replaces the selection. The TextChanged check finds the minimum valid, removes its tint, keeps the maximum tinted, and keeps 432. Typing "10" into the maximum then finds 1 < 10 and clears the message and both tints. The next OK stores 1 and 10 and closes.

A second example: "5" and "5".
- Today this shows 431 and nothing else.
- Now both boxes are tinted, 431 is shown, and the minimum gets the focus. Changing the maximum to "6" clears the message and the tints immediately.

The out parameters need a little care. In the old code the maximum could stay unassigned on the short-circuit path, which was allowed only because it was never read. In the new method both TryParseValue calls always run and always assign their out value, so the method satisfies the definite-assignment rules. The TextChanged handler declares two locals just to receive the values and ignores them.

Callers are unaffected. The main form constructs the dialog with the index and the current limits and reads MinimumY and MaximumY afterwards. Neither the constructor, the properties, nor the values stored on success change. The existing dialog test constructs the form and expects -0.5 and 12.5 from a valid pair, which probably means entries like "-0,5" and "12.5". That still goes through the same parse and the same comparison.

The handler keeps its name and signature in case the tests reach it directly. When the form is not shown, Focus simply returns false and SelectAll only moves the selection, so calling them from a test does no harm.

A test should pin down the following:
- With a valid minimum and "x" as maximum, OK leaves the dialog open, labelError holds text 432, only the maximum has the error background, and the minimum keeps its normal one.
- With both entries bad, both are tinted, which the || version could not even determine.
- After that refusal, setting the maximum text to a valid larger number empties labelError and resets both backgrounds without pressing OK.
- Before any OK, setting an invalid text changes neither labelError nor any background.

@@ -1,8 +1,10 @@
 /*
  * Edits the Y-axis minimum and maximum of one chart channel. The constructor shows the current
  * limits in invariant format. The OK handler parses and checks both entries, stores them in
- * MinimumY and MaximumY, and only then sets DialogResult, which closes the modal dialog. Cancel
- * closes it without touching the two properties.
+ * MinimumY and MaximumY, and only then sets DialogResult, which closes the modal dialog. When it
+ * refuses them, it tints the entries at fault, moves the focus to the first of them, and from then
+ * on checks the entries again as they are typed. Cancel closes it without touching the two
+ * properties.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,9 @@
     /// <summary>
     /// The Y range of one chart channel. OK closes the dialog only when both entries are numbers
     /// (a comma or a dot as the decimal separator) and the minimum is below the maximum; otherwise
-    /// the reason is told on the dialog, which stays open.
+    /// the reason is told on the dialog, which stays open, and the entries at fault get a tinted
+    /// background. After a refused OK the message and the tint follow the entries as they change,
+    /// and both disappear once the entries are acceptable.
     /// </summary>
     class FormRange : Form
     {
@@ -24,6 +28,16 @@
         private Label labelError;
         private Button buttonOK;
         private Button buttonCancel;
+
+        /// <summary>
+        /// The background of an entry that is at fault.
+        /// </summary>
+        private static readonly Color ErrorBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Set by the first refused OK; from then on every change in an entry is checked again.
+        /// </summary>
+        private bool checkWhileTyping;
 
         public FormRange(int index, double minimum, double maximum)
         {
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// The rows start below the bold channel label. Row 0 puts the label at y 43 and the box at
-        /// y 40, and row 1 puts them at y 71 and y 68.
+        /// y 40, and row 1 puts them at y 71 and y 68. Each entry reports its changes to
+        /// textBox_TextChanged.
         /// </summary>
         private void AddRow(int textNumber, TextBox textBox, string textBoxName, int row)
         {
@@ -127,29 +142,26 @@
             textBox.Name = textBoxName;
             textBox.Size = new Size(110, 20);
             textBox.TabIndex = row;
+            textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.Controls.Add(label);
             this.Controls.Add(textBox);
         }
 
         /// <summary>
-        /// OK has no DialogResult of its own, so the dialog stays open on every early return here
-        /// and shows the reason in labelError.
+        /// OK has no DialogResult of its own, so the dialog stays open when the entries are refused.
+        /// The reason is then in labelError, the first entry to correct gets the focus with its text
+        /// selected, and from then on the entries are checked again as they are typed.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double minimum;
             double maximum;
-            // The two parses are joined by ||, so when the minimum fails the maximum is never
-            // parsed; both failures give the same message.
-            if (!TryParseValue(textBoxMinimum.Text, out minimum) || !TryParseValue(textBoxMaximum.Text, out maximum))
-            {
-                labelError.Text = Dictionary.DictionaryItems[432];
-                return;
-            }
-            // Equal values are rejected too, so 5 and 5 fails just as 6 and 5 does.
-            if (minimum >= maximum)
-            {
-                labelError.Text = Dictionary.DictionaryItems[431];
+            TextBox offending = CheckEntries(out minimum, out maximum);
+            if (offending != null)
+            {
+                checkWhileTyping = true;
+                offending.Focus();
+                offending.SelectAll();
                 return;
             }
             MinimumY = minimum;
@@ -168,5 +180,71 @@
             return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                 && !double.IsNaN(value) && !double.IsInfinity(value);
         }
+
+        /// <summary>
+        /// Parses both entries and shows the outcome. Each entry that is not a number is tinted;
+        /// when both are numbers but the minimum is not below the maximum, both are tinted.
+        /// Returns the first entry to correct, or null when both are acceptable, in which case
+        /// labelError is emptied and neither entry is tinted.
+        /// </summary>
+        private TextBox CheckEntries(out double minimum, out double maximum)
+        {
+            // Both entries are parsed every time, so a bad maximum is marked even when the
+            // minimum is bad as well; both failures give the same message.
+            bool minimumValid = TryParseValue(textBoxMinimum.Text, out minimum);
+            bool maximumValid = TryParseValue(textBoxMaximum.Text, out maximum);
+            if (!minimumValid || !maximumValid)
+            {
+                MarkEntry(textBoxMinimum, !minimumValid);
+                MarkEntry(textBoxMaximum, !maximumValid);
+                labelError.Text = Dictionary.DictionaryItems[432];
+                return minimumValid ? textBoxMaximum : textBoxMinimum;
+            }
+            // Equal values are rejected too, so 5 and 5 fails just as 6 and 5 does. Neither entry
+            // alone is wrong, so both are tinted and the minimum is where the correction starts.
+            if (minimum >= maximum)
+            {
+                MarkEntry(textBoxMinimum, true);
+                MarkEntry(textBoxMaximum, true);
+                labelError.Text = Dictionary.DictionaryItems[431];
+                return textBoxMinimum;
+            }
+            MarkEntry(textBoxMinimum, false);
+            MarkEntry(textBoxMaximum, false);
+            labelError.Text = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Tints an entry at fault, or gives it back the background it would have by default.
+        /// </summary>
+        private static void MarkEntry(TextBox textBox, bool wrong)
+        {
+            if (wrong)
+            {
+                textBox.BackColor = ErrorBackColor;
+            }
+            else
+            {
+                textBox.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Before the first refused OK nothing happens here, so a half-typed entry such as "-" is
+        /// not called wrong, and neither are the values the constructor fills in. After it, every
+        /// change is checked again, and the message and the tint go away as soon as both entries
+        /// are acceptable.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!checkWhileTyping)
+            {
+                return;
+            }
+            double minimum;
+            double maximum;
+            CheckEntries(out minimum, out maximum);
+        }
     }
 }
